The node that stands in for a data flow node while an analysis extension runs offers a change event, but its status never uses it. An extension can set or replace an error, and the node can be started, stopped or disabled, without observers hearing of it. Clearing the node's status also does nothing, so an old error stays until the extension overwrites it. Observers should be told when the error text, the presence of an error, the running state or the disabled state really changes, and clearing the status should remove the error.

The node carries four pieces of status: Errors, HasErrors, Disabled and IsRunning. It also declares a PropertyChanged event, which is a promise that someone watching the node can follow that status. The promise is empty today. Errors and HasErrors are expressions over the _errors field, Disabled and IsRunning are plain auto-properties, and SetError is a bare assignment to _errors. None of these raises the event, so a subscriber is attached to something that never speaks for them.

ClearStatus has a related gap. Its body is empty, so calling it on a node that holds an error leaves HasErrors true and Errors unchanged. The only way to get rid of the text is for someone to call SetError with an empty string, which is the extension's own route for reporting and not where a host would look. I treat the two gaps as one piece of work, because a status that can be observed but not cleared, or cleared without anyone noticing, is only half useful.

Take a concrete sequence with one subscriber: SetError("bad key"), then SetError("bad key") again, then ClearStatus(). With the present lines the subscriber receives nothing at any step, and at the end HasErrors is still true and Errors is still "bad key". With the new lines the first call raises Errors and then HasErrors, the repeated call raises nothing, and ClearStatus raises Errors and HasErrors once more. At the end Errors is the empty string and HasErrors is false.

A second sequence shows why the two error properties need separate treatment. SetError("bad key") followed by SetError("bad id") changes the text but not the fact that there is an error. The second call should therefore raise Errors alone. I compare the emptiness of the old text with the emptiness of the new one while both are at hand, and raise HasErrors only when that answer flips. Raising both names every time would be simpler, but a watcher that reacts to the error flag would then act on a change that has not happened.

Disabled and IsRunning share one shape: compare, store, and raise the property's name if the value differs. I put that in a single helper, SetStatusFlag, which takes the backing field by reference and picks up the property name through CallerMemberName. That attribute needs System.Runtime.CompilerServices, so the import comes along. Setting Disabled to true on a node that is already disabled does nothing visible, and the same goes for IsRunning.

Threads deserve some thought here. The header comment says that inserted frames collect under a lock, which suggests that the extension's calls may not always arrive on the thread that reads the results. If that holds for frames, it probably holds for errors too. So I guard the status fields with their own lock, _statusLock, and read them under it as well. The comparison and the assignment then form one step, and two threads that set the same text at the same moment cannot both conclude that they changed it.

I give the status its own lock instead of borrowing the one used for frames. The two kinds of state have nothing to do with each other, and sharing would make a status read wait behind frame traffic for no benefit. A volatile field would be enough to make a new value visible, but it would not make compare-and-store a single step, and that step is exactly what decides whether the event fires.

The event has to be raised after the lock is released. A handler is free to do anything, including waiting for another thread that itself wants to read Errors. If I invoked handlers inside the lock, that combination would hang. Raising outside has a price: with two writers close together, a handler may read a value newer than the one that triggered it. That is acceptable, since the event carries only a property name and the handler always reads the current value. Each real change still produces its own notification.

Handlers run on whichever thread made the change, and I say so in the comment on the event. The node knows nothing about a view or its thread, so it should not try to marshal anything. A subscriber that updates a screen has to do that itself. An exception thrown by a handler travels back to whoever set the value, which is the usual behaviour of such events, and I leave it that way.

For ClearStatus I reuse SetError with an empty string instead of writing to the field directly. SetError is already documented as making HasErrors false again for an empty string, so the meaning fits, and the change detection and notification come for free. Clearing a node without an error raises nothing, because the empty string equals the initial value of _errors. I keep the method narrow: it touches the error only, not the waiting frames and not the running state, since losing frames on a status reset would be a nasty surprise.

One might also expect a start to wipe an old error automatically. I decide against that. The comment on HasErrors says that the value is read after a failed start to report the extension's own message, and I do not know for certain how the extension's start and the node's start are ordered. If the extension reports its error first, an automatic wipe would destroy the very message the flag exists for. An explicit ClearStatus leaves the moment to the caller.

Existing callers keep what they have. The pipeline step checks HasErrors, takes Errors when it is true, and drains inserted frames with TakeAddedFrames; the names and types of the two error properties stay, and they return the same values after the same SetError calls. The manager constructs the node, and its constructor is not part of this. The difference a caller can notice is that ClearStatus now has an effect. It still has to be checked that no caller invokes it between a failed start and the reading of the message, though that order would be odd.

The step's check and its read are two separate accesses, so an error cleared exactly between them would yield an empty text. That window exists already, because SetError with an empty string can land there today. Closing it would need a member that hands out both facts at once and a change on the step's side, which is a different job. I also leave null alone: it is stored as given and counts as no error, just as it does now.

Tests should pin down the names and the order of notifications. A first error gives Errors then HasErrors, a different error gives Errors only, an identical one gives nothing, and ClearStatus gives both names once and nothing on a second call. Disabled and IsRunning should each raise their own name once per real change, which also guards the use of CallerMemberName. One more test should have a handler read Errors from a second thread and wait for it, so that nobody later moves the event back under the lock.

@@ -3,7 +3,8 @@
  * can report errors, write log messages, look up installed extensions and insert frames while the
  * pipeline step calls it directly. Frames the extension inserts collect under a lock in AddFrame,
  * and TakeAddedFrames drains them after each call. The graph members hold no connections and
- * return empty results or completed tasks.
+ * return empty results or completed tasks. The error, running and disabled states are live: each
+ * raises PropertyChanged when its value changes, and ClearStatus removes a stored error.
  */
 using CanKingService.Data;
 using CanKingService.DataFlows;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using Frame = CanKingService.Data.Frame;
@@ -63,14 +65,49 @@
     /// Becomes true once SetError stores a non-empty string; ExtensionPipelineStep reads it after a
     /// failed start so it can report the extension's own message.
     /// </summary>
-    public bool HasErrors => !string.IsNullOrEmpty(_errors);
-    public string Errors => _errors;
-
+    public bool HasErrors {
+        get {
+            lock (_statusLock) {
+                return !string.IsNullOrEmpty(_errors);
+            }
+        }
+    }
+
+    public string Errors {
+        get {
+            lock (_statusLock) {
+                return _errors;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Guards the three status fields below. It is never held while PropertyChanged is raised.
+    /// </summary>
+    private readonly object _statusLock = new();
     private string _errors = string.Empty;
-
-    public bool Disabled { get; set; }
+    private bool _disabled;
+    private bool _isRunning;
+
+    public bool Disabled {
+        get {
+            lock (_statusLock) {
+                return _disabled;
+            }
+        }
+        set => SetStatusFlag(ref _disabled, value);
+    }
+
     public DataFlowNodeDebugData DebugData { get; }
-    public bool IsRunning { get; private set; }
+
+    public bool IsRunning {
+        get {
+            lock (_statusLock) {
+                return _isRunning;
+            }
+        }
+        private set => SetStatusFlag(ref _isRunning, value);
+    }
 
     /// <summary>
     /// Returns a new empty dictionary on every read; the extension's property names are reported by
@@ -78,6 +115,11 @@
     /// </summary>
     public IDictionary<string, string[]> FramePropertyNames => new Dictionary<string, string[]>();
 
+    /// <summary>
+    /// Raised for Errors, HasErrors, Disabled and IsRunning, and only when the value really changes.
+    /// Handlers run on the thread that made the change, so one that updates a view has to move to
+    /// the view's own thread.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public ExtensionInformation GetInstalledExtensionInformationWithEan(string ean, string version)
@@ -85,9 +127,45 @@
 
     /// <summary>
     /// Replaces any earlier error rather than appending to it; an empty string makes HasErrors
-    /// false again.
-    /// </summary>
-    public void SetError(string error) => _errors = error;
+    /// false again. HasErrors is only announced when it flips, not when one error replaces another.
+    /// </summary>
+    public void SetError(string error) {
+        bool hasErrorsChanged;
+        lock (_statusLock) {
+            if (_errors == error) {
+                return;
+            }
+
+            hasErrorsChanged = string.IsNullOrEmpty(_errors) != string.IsNullOrEmpty(error);
+            _errors = error;
+        }
+
+        OnPropertyChanged(nameof(Errors));
+        if (hasErrorsChanged) {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
+    /// <summary>
+    /// Stores a status flag and announces the calling property if the value differs.
+    /// </summary>
+    private void SetStatusFlag(ref bool field, bool value, [CallerMemberName] string propertyName = "") {
+        lock (_statusLock) {
+            if (field == value) {
+                return;
+            }
+
+            field = value;
+        }
+
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Call this without holding _statusLock; a handler may wait for a thread that reads the status.
+    /// </summary>
+    private void OnPropertyChanged(string propertyName)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
     /// Every command is rejected with the same fixed message.
@@ -132,7 +210,11 @@
     }
 
     public IList<IList<IDataFlowNode>> GetBranchesToSource() => [];
-    public void ClearStatus() { }
+
+    /// <summary>
+    /// Removes the stored error and nothing else; waiting frames and the running state are kept.
+    /// </summary>
+    public void ClearStatus() => SetError(string.Empty);
 
     public bool ValidateConfiguration(IReadOnlyList<ISourceNode> sources,
             IReadOnlyList<IDataProcessorNode> dataProcessors,
